The date of birth of covered individuals 11 to 16 on a 1095-B payee should be a plain calendar day, but today it keeps whatever time of day and DateTimeKind the caller supplied. Setting the same birthday with a different time counts as a change and notifies every listener. A value differing only in kind is silently ignored, so what is stored depends on which assignment came first. These six dates should always read back as the day alone, at midnight with Unspecified kind, and setting the same day again should be a no-op. Clearing a date must keep working.

The six Dob setters for individuals 11 to 16 all compare the incoming DateTime? directly with the backing field, return if the two are equal, and otherwise store the value exactly as it arrived. That suits a timestamp, but the box these properties describe is labelled DOB (MM/DD/YYYY), and a birthday has no hour and no time zone. The type carries more than the property means, and the setters let the surplus through.

The surplus causes two opposite faults. Equality on DateTime looks at ticks, so a different time of day on the same calendar day is a difference: the setter stores it and raises the whole run of notifications. Equality ignores DateTimeKind, so a value with the same ticks and another kind is no difference at all: the setter returns and the kind stored earlier survives. One half of the surplus counts too much and the other half is never corrected.

Take a stored value of 1 May 1980 at 00:00, Unspecified, and assign 1 May 1980 at 14:30, Local. With the present lines, individual14Dob == value is false, so the field becomes 14:30 Local and seventeen events go out, although the birthday is unchanged. With the new lines the incoming value is first reduced to 1 May 1980 at 00:00, Unspecified. That equals the stored value, so the setter returns without storing or raising anything.

The other example is about order. Start from null, assign 1 May 1980 at 00:00 as Local, then assign the same midnight as Unspecified. At present the first assignment stores the Local value and the second returns early, so the getter reports Local; swap the two and it reports Unspecified. That matters to any code that writes the value in round-trip form, because Local text carries an offset and Unspecified text does not. After the change the first assignment already stores Unspecified, the second is equal to it, and either order ends in the same state.

I want the reduction to happen before the comparison, not only at the point of storing. If I kept the comparison on the raw value and stored only the date part, assigning 14:30 over a stored midnight would still look different, store the same midnight again and notify everyone about nothing. Reducing first gives a single local value that serves both the guard and the store, so the two cannot disagree.

Comparing the date parts while still storing the raw value is the other tempting shortcut. It would quiet the repeated notifications, but the first assignment would still decide which time of day and kind are kept, and the getter would go on returning an hour for a birthday. Cleaning up in the getter instead would leave the raw value in the field, where the guard would still trip over it. The setter is the one point where both symptoms can be settled together.

For the reduction itself, the Date property alone is not enough, because it zeroes the time but keeps the kind of the original. I therefore pass its result through DateTime.SpecifyKind with Unspecified. I deliberately avoid ToLocalTime and ToUniversalTime: converting midnight between zones can move it to the neighbouring day, and a birthday must not shift because of where the program runs. The year, month and day are taken as they stand in the value, so 1 May 1980 marked Utc stays 1 May 1980.

The rule is the same for all six properties, so I put it in one small private static method next to Individual11Dob and call it from each setter. Repeating the null test and the SpecifyKind call six times would invite one copy to drift. Null has to pass through as null, because an empty date of birth is legitimate. The lifted comparison then behaves as before: null over null is silent, while null over a date clears it and notifies.

For callers, the visible difference is limited to values with a time of day or a kind other than Unspecified: those now read back as the bare day. A value that is already midnight and Unspecified is stored unchanged. The code that copies a payee assigns each Dob from the same property on the source, and that still yields the same date on the copy. The e-file code passes the Dob of individuals 11 and 14 on when it builds the covered individual elements; it presumably formats only the date, so I expect no change there, but that formatting is worth a quick check.

One consequence deserves a thought on the binding side. If a control pushes 14:30 on the day already stored, no event is raised, so a control that waits for one to redraw may keep showing its own text until it next reads the property. I accept that, because the model has not changed and the box is meant to show a day. The notifications that follow a real change stay in their present order after the store.

Several comments become untrue and need to follow the code. The one on individual 14 says a time of day counts as a change, and those on individuals 11, 12 and 16 describe the stored kind being kept or kind-only assignments being ignored. The header says that every setter compares the incoming value and stores it, which now needs a word about the dates. The Dob setters of the earlier individuals probably have the same shape, and whether they should follow is worth checking separately, since this task covers 11 to 16.

A test should run each of the six properties through the same cases, because a slip in one setter would not show in the others. Assigning a day with a time and Local kind should read back as midnight, Unspecified, with the same year, month and day. Assigning that day again with another time or kind should raise no event. Moving to the next day should raise the full set with the Dob itself last, and assigning null should clear the date and notify once, then stay silent when repeated.

@@ -1,8 +1,9 @@
 /*
  * Holds the name, taxpayer number and date of birth of covered individuals 11 to 16 of a
  * Payee1095B, along with the month strings of individuals 10 to 15, each kept in its own backing
- * field behind a public property. Every setter takes the same path. It compares the incoming value
- * with the stored one and returns at once if they are equal. Otherwise it stores the value and
+ * field behind a public property. Every setter takes the same path. It compares the incoming value,
+ * which a Dob setter first reduces to its calendar date, with the stored one and returns at once
+ * if they are equal. Otherwise it stores the value, which for a Dob is that bare date, and
  * calls OnPropertyChanged for each other stored property of the same individual, then for that
  * individual's All property and its Jan to Dec properties, and last for itself. The properties of
  * different individuals share no state, so a change to one individual never raises events for
@@ -136,21 +137,34 @@
 			}
 		}
 		/// <summary>
+		/// Reduces a date of birth to its calendar date, at midnight and with
+		/// DateTimeKind.Unspecified. Year, month and day are taken as they stand in the value,
+		/// without any time zone conversion, and null stays null.
+		/// </summary>
+		private static DateTime? ReduceToBirthDate(DateTime? value) {
+			if (!value.HasValue)
+				return null;
+			return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+		}
+		/// <summary>
 		/// The MM/DD/YYYY in the description is only text. The property itself stores a DateTime?
-		/// and nothing here formats or parses it.
+		/// reduced to the calendar date, and nothing here formats or parses it.
 		/// </summary>
 		[QuaveNix(ShortDescription = "Box 33c: DOB (MM/DD/YYYY)")]
 		public DateTime? Individual11Dob {
 			get { return individual11Dob; }
 			set {
+				// A birthday has no time of day and no time zone, so both are dropped before the
+				// comparison.
+				DateTime? date = ReduceToBirthDate(value);
 				// The lifted == on DateTime? is true for two nulls and false when only one side is
 				// null. Clearing an empty date fires nothing, while clearing a set date fires all
 				// seventeen events.
-				if (individual11Dob == value)
-					return;
-				// When both sides hold dates, == compares ticks only. A value that differs from
-				// the stored one only in DateTimeKind returns early, and the stored Kind is kept.
-				individual11Dob = value;
+				if (individual11Dob == date)
+					return;
+				// The reduced date is what gets stored, so the outcome does not depend on the time
+				// or DateTimeKind that the caller happened to pass.
+				individual11Dob = date;
 				OnPropertyChanged(nameof(Individual11Name));
 				OnPropertyChanged(nameof(Individual11Tin));
 				OnPropertyChanged(nameof(Individual11Months));
@@ -273,11 +287,12 @@
 		public DateTime? Individual12Dob {
 			get { return individual12Dob; }
 			set {
-				// Two dates with the same ticks are equal here regardless of Kind, so this setter
-				// ignores assignments that change only DateTimeKind.
-				if (individual12Dob == value)
-					return;
-				individual12Dob = value;
+				// Only the calendar date is compared and stored, so assigning the same day with
+				// another time of day or DateTimeKind changes nothing.
+				DateTime? date = ReduceToBirthDate(value);
+				if (individual12Dob == date)
+					return;
+				individual12Dob = date;
 				OnPropertyChanged(nameof(Individual12Name));
 				OnPropertyChanged(nameof(Individual12Tin));
 				OnPropertyChanged(nameof(Individual12Months));
@@ -394,11 +409,13 @@
 		public DateTime? Individual13Dob {
 			get { return individual13Dob; }
 			set {
-				// A nullable date allows an empty birth date. Setting null when a date is stored
-				// changes the value and raises all seventeen events.
-				if (individual13Dob == value)
-					return;
-				individual13Dob = value;
+				// A nullable date allows an empty birth date, and the reduction leaves null alone.
+				// Setting null when a date is stored changes the value and raises all seventeen
+				// events.
+				DateTime? date = ReduceToBirthDate(value);
+				if (individual13Dob == date)
+					return;
+				individual13Dob = date;
 				OnPropertyChanged(nameof(Individual13Name));
 				OnPropertyChanged(nameof(Individual13Tin));
 				OnPropertyChanged(nameof(Individual13Months));
@@ -511,12 +528,13 @@
 		[QuaveNix(ShortDescription = "Box 36c: DOB (MM/DD/YYYY)")]
 		public DateTime? Individual14Dob {
 			get { return individual14Dob; }
-			// Comparison happens on the whole nullable value, so any tick difference, including a
-			// time of day on an otherwise equal date, counts as a change.
-			set {
-				if (individual14Dob == value)
-					return;
-				individual14Dob = value;
+			// Comparison happens on the calendar date, so a time of day on an otherwise equal date
+			// does not count as a change.
+			set {
+				DateTime? date = ReduceToBirthDate(value);
+				if (individual14Dob == date)
+					return;
+				individual14Dob = date;
 				OnPropertyChanged(nameof(Individual14Name));
 				OnPropertyChanged(nameof(Individual14Tin));
 				OnPropertyChanged(nameof(Individual14Months));
@@ -631,11 +649,12 @@
 		public DateTime? Individual15Dob {
 			get { return individual15Dob; }
 			set {
-				// Equal dates return early. This guard is the only thing stopping a repeated date
-				// assignment from raising seventeen notifications.
-				if (individual15Dob == value)
-					return;
-				individual15Dob = value;
+				// Equal calendar dates return early. This guard is the only thing stopping a
+				// repeated date assignment from raising seventeen notifications.
+				DateTime? date = ReduceToBirthDate(value);
+				if (individual15Dob == date)
+					return;
+				individual15Dob = date;
 				OnPropertyChanged(nameof(Individual15Name));
 				OnPropertyChanged(nameof(Individual15Tin));
 				OnPropertyChanged(nameof(Individual15Months));
@@ -763,11 +782,12 @@
 		public DateTime? Individual16Dob {
 			get { return individual16Dob; }
 			set {
-				// A date that matches the stored one in ticks returns here even if its
-				// DateTimeKind differs, so the Kind already stored is kept.
-				if (individual16Dob == value)
-					return;
-				individual16Dob = value;
+				// The time of day and DateTimeKind are dropped first, so a value for the day
+				// already stored returns here whatever time or Kind it carries.
+				DateTime? date = ReduceToBirthDate(value);
+				if (individual16Dob == date)
+					return;
+				individual16Dob = date;
 				OnPropertyChanged(nameof(Individual16Name));
 				OnPropertyChanged(nameof(Individual16Tin));
 				OnPropertyChanged(nameof(Individual16Months));
